CTickerPlantNYMEXAdditional holds the symbol, the exchange symbol and the option type of a contract only as fixed-width byte arrays. Anyone who wants to display, compare or look up a contract by these values has to convert the bytes and deal with the padding first, and a direct conversion keeps the padding, so it never equals the plain symbol. The message should offer each of the three values as clean text that ends at the first zero byte and has no trailing spaces. The raw arrays must stay as they are, because the feed conversion copies straight into them.

The three fields that identify the contract by name, m_btSymbol, m_btExchangeSymbol and m_btOptionType, are public Byte arrays, and the constructor comment gives their widths as 21, 21 and 3 bytes. The class offers nothing that turns them into a String. The numeric fields beside them can be used directly, but these three can only be used after a conversion that every consumer has to write.

That conversion is easy to get wrong. Suppose m_btSymbol holds 0x43, 0x4C and then 19 zero bytes. Calling Encoding.ASCII.GetString on the whole array gives a String of 21 characters: "CL" followed by 19 NUL characters. It may look right when printed, but it is not equal to "CL", and it misses as a dictionary key. The message knows how wide its fields are and what they are for, so the conversion belongs here.

I add three public methods, GetSymbolText, GetExchangeSymbolText and GetOptionTypeText, which all pass their array to one private helper, ReadFixedText. The class already answers questions through Get methods such as GetMsgCode, so methods suit it better than properties. The suffix Text makes it clear at the call site that the result is the decoded form and not the byte array. It also makes a clash with a member inherited from CGeneralMessage improbable, although a build should confirm that.

Changing the fields themselves to String would look simpler, but it would break the code that fills them. The feed conversion uses Buffer.BlockCopy to write 21, 21 and 3 bytes into these arrays, so their type, names and lengths have to stay. I therefore only put comments on the three declarations, saying that they hold raw bytes and which method gives the text.

I also decide against storing the decoded text in extra fields. The arrays are filled in place from outside, so the class does not notice when their content changes, and a stored String could describe the previous contract. Decoding on each call avoids this. It allocates a short String every time, which is acceptable for display and lookup. A caller in a tight loop can keep the result in a local variable.

The helper looks for the first zero byte with Array.IndexOf and decodes only what comes before it. For the symbol above the index is 2, so GetSymbolText returns "CL". I prefer this to decoding everything and trimming NUL characters from the end, because that alternative fails when bytes follow the terminator. With 0x4E, 0x47, 0x00, 0x58 and zeros after that, trimming at the end would leave "NG", a NUL and "X", whereas stopping at the first zero byte gives "NG".

A field can also be filled completely, with no terminator at all. Array.IndexOf then returns -1, and the helper uses the length of the array instead. Take m_btOptionType with 0x43, 0x45 and 0x20: no zero byte is found, all three bytes are decoded to "CE ", and TrimEnd removes the space, so the result is "CE". Because the length comes from the array and not from a constant, the same helper serves the 21-byte and the 3-byte fields.

Only trailing spaces are trimmed. Trailing spaces are a usual way to pad fixed-width text, while a leading space would be unexpected, and hiding it could conceal a badly aligned copy. A new instance has arrays full of zeros, so the index is 0 and each method returns an empty String, never null. I state this in the constructor comment, since it is what a reader gets before the feed conversion has run.

I decode as ASCII, which needs System.Text. Contract symbols and option types are probably plain ASCII on this feed, and ASCII gives the same result on every machine, while Encoding.Default depends on the system settings. A byte above 0x7F becomes a question mark, so corrupt input stays noticeable and does not raise an exception. The raw bytes remain available to anyone who needs to look at them. The file header and the class summary also get a short mention of the text form, so that a reader finds it before writing another conversion.

Tests should pin down the symbol with zero padding, the symbol with a stray byte after the terminator, a field filled to its last byte, the option type padded with a space, and a new instance that returns three empty Strings. One more test should fill m_btSymbol, read the text, overwrite the array and read again, expecting the second symbol. A final check should confirm that the array contents are the same before and after a call, since the helper only reads them. Existing callers are unaffected, because every addition is a new member, a using directive or a comment.

@@ -3,15 +3,18 @@
  * follow the tagInfoFeedNYMEXAdditionalInfo struct. The constructor allocates the header and the
  * three byte arrays so they can be filled in place. The CGeneralMessage overrides answer segment,
  * instrument type and message code, and the last two are read straight from that header.
+ * The Get...Text methods return the three byte arrays as text without their padding.
  */
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_NYMEX
 {
     /// <summary>
     /// Previous-session, week, month, 52 week and lifetime statistics of one NYMEX contract,
-    /// merged into its touchline.
+    /// merged into its touchline. The names of the contract are kept as the raw bytes of the feed
+    /// and can be read as text through the Get...Text methods.
     /// </summary>
     public class CTickerPlantNYMEXAdditional : CGeneralMessage
     {
@@ -21,8 +24,17 @@
         /// </summary>
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public Int32 m_nFTCode;
+        /// <summary>
+        /// Raw symbol bytes including padding; GetSymbolText returns them as text.
+        /// </summary>
         public Byte[] m_btSymbol;
+        /// <summary>
+        /// Raw exchange symbol bytes including padding; GetExchangeSymbolText returns them as text.
+        /// </summary>
         public Byte[] m_btExchangeSymbol;
+        /// <summary>
+        /// Raw option type bytes including padding; GetOptionTypeText returns them as text.
+        /// </summary>
         public Byte[] m_btOptionType;
         public Double m_nPriceMultiplier;
         public Double m_nStrikePriceMultiplier;
@@ -60,6 +72,7 @@
 
         /// <summary>
         /// Constructor; the arrays have the 21, 21 and 3 bytes the struct conversion copies.
+        /// They start zeroed, so the Get...Text methods return empty strings until they are filled.
         /// </summary>
         public CTickerPlantNYMEXAdditional()
         {
@@ -93,5 +106,47 @@
         {
             return this.m_objTickerPlantMsgHeader.m_nMsgCode;
         }
+
+        /// <summary>
+        /// The symbol as text, without padding. Decoded from m_btSymbol on every call, so
+        /// refilling the array changes the answer.
+        /// </summary>
+        public String GetSymbolText()
+        {
+            return ReadFixedText(this.m_btSymbol);
+        }
+
+        /// <summary>
+        /// The exchange symbol as text, without padding. Decoded from m_btExchangeSymbol on
+        /// every call.
+        /// </summary>
+        public String GetExchangeSymbolText()
+        {
+            return ReadFixedText(this.m_btExchangeSymbol);
+        }
+
+        /// <summary>
+        /// The option type as text, without padding; empty when the bytes hold only zeros or
+        /// spaces. Decoded from m_btOptionType on every call.
+        /// </summary>
+        public String GetOptionTypeText()
+        {
+            return ReadFixedText(this.m_btOptionType);
+        }
+
+        /// <summary>
+        /// Decodes a fixed-width ASCII field. The text ends at the first zero byte, and whatever
+        /// follows that byte is ignored; a field without a zero byte is used in full. Trailing
+        /// spaces are dropped.
+        /// </summary>
+        private static String ReadFixedText(Byte[] f_btField)
+        {
+            Int32 nLength = Array.IndexOf(f_btField, (Byte)0);
+            if (nLength < 0)
+            {
+                nLength = f_btField.Length;
+            }
+            return Encoding.ASCII.GetString(f_btField, 0, nLength).TrimEnd(' ');
+        }
     }
 }
